The startup test only checks that the message list has seven columns. Blank or duplicated headers, a list left in the wrong display mode, a list that already holds rows before any file is opened, or a window that never became visible would all still pass. The test should also check the column headings, the list's view mode and empty starting state, and that the window was shown on screen.

The test starts the real program through `Startup.Program.Main` and lets a timer look at the live `Form1` once it appears in `Application.OpenForms`. It records the ribbon tab and button captions, the page captions of `MainTabs`, whether `FolderView` and `StatusBar` are visible, and the title, then clicks `ExitButton`. For `MessageList` it keeps only `Columns.Count`. Seven columns with empty captions therefore pass just as well as seven proper headings. So does a list whose `View` is not `Details`, where the headers are never drawn. Being in `OpenForms` also does not prove the form was shown. The `FolderView` and `StatusBar` check reads `Visible`, but on child controls, not on the form.

I want the same tick to read more of the list while the form is alive. I'll hold `MessageList` in a local so it is looked up once. From it I'll take the header captions through `Columns.Cast<ColumnHeader>()`, whether `View` equals `View.Details`, and `Items.Count`. I'll also take `form.Visible`. All of these are plain WinForms properties, and the tick already uses `Cast` and `Select` in the same way for the tab pages. I won't hard-code the seven heading texts. They are probably chosen in the designer and may be localised through `Strings` like the title, so I'll check properties that hold whatever the wording is: every heading non-blank and no two alike. The existing `Assert.Equal(7, columns)` stays as it is.

The values have to be read inside the tick, before the click, because once `ExitButton` closes the window the controls are disposed. `shown` is set before `title`, and the tick stops doing work once `title` is non-null, so every captured value comes from the same tick. `rows` starts at -1 rather than 0. If the tick fails before reading the list, the test cannot pass by accident, and `Assert.Null(failure)` reports that case first anyway. The empty-list check rests on the program opening no NSF or PST when `Main` runs without arguments. That is probably true, since the folder tree and list only fill after Open NSF or Open PST.

Take a form whose seven columns are all labelled, whose list is in Details view and which starts empty. Today the test passes, and afterwards it still passes: seven non-blank distinct headings, `details` true, `rows` 0, `shown` true. Now take a form where someone clears two column captions to "". Today it passes, because the count is still 7. Afterwards `Assert.All` fails on the first blank heading. A list switched to `LargeIcon` passes today and then fails on `Assert.True(details)`.

Only the test changes. It needs no new `using`, because `ColumnHeader` and `View` come from `System.Windows.Forms`, and `Assert.All` is part of xUnit.

@@ -13,7 +13,9 @@
         {
             Exception failure = null;
             string[] tabs = null, buttons = null, pages = null;
-            int columns = 0;
+            string[] headers = null;
+            int columns = 0, rows = -1;
+            bool details = false, shown = false;
             string title = null;
             bool parts = false;
             Timer timer = new Timer { Interval = 200 };
@@ -31,9 +33,14 @@
                     Ribbon ribbon = Ui.Get<Ribbon>(form, "MainRibbon");
                     tabs = ribbon.Tabs.Select(t => t.Text).ToArray();
                     buttons = Ui.All(ribbon).OfType<RibbonButton>().Select(b => b.Text).ToArray();
-                    columns = Ui.Get<ListView>(form, "MessageList").Columns.Count;
+                    ListView list = Ui.Get<ListView>(form, "MessageList");
+                    columns = list.Columns.Count;
+                    headers = list.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+                    details = list.View == View.Details;
+                    rows = list.Items.Count;
                     pages = Ui.Get<TabControl>(form, "MainTabs").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
                     parts = Ui.Get<TreeView>(form, "FolderView").Visible && Ui.Get<StatusStrip>(form, "StatusBar").Visible;
+                    shown = form.Visible;
                     title = form.Text;
                     Ui.Click(form, "ExitButton");
                 }
@@ -54,6 +61,11 @@
             Assert.Equal(new[] { "Lotus Notes Convertor", "PST" }, tabs);
             Assert.Equal(new[] { "Open NSF", "Open PST", "Create New NSF", "PST", "Exit", "ribbonButton1", "Calculate Dupes", "Merge PST", "Exit" }, buttons);
             Assert.Equal(7, columns);
+            Assert.All(headers, h => Assert.False(string.IsNullOrWhiteSpace(h)));
+            Assert.Equal(headers.Length, headers.Distinct().Count());
+            Assert.True(details);
+            Assert.Equal(0, rows);
+            Assert.True(shown);
             Assert.Equal(new[] { "HTML Body", "Text Body" }, pages);
             Assert.True(parts);
             Assert.Equal(Strings.GetString("Title2"), title);
